The computer opponent only ever builds towers on the first two enemy platforms. A scene with more platforms leaves the rest unused. Even with two, the AI often picks the platform that is already occupied and throws away that pick instead of using the free one.

The opening tower in Start is also fixed to the second platform, and a scene with fewer than two platforms fails there.

Tower purchases should choose among all platforms that are still free. Designers should be able to choose which platform gets the opening tower, exposed as firstTowerPlatform, or skip that tower entirely.

In BuyItemAI, the tower branch is reached for randomControl 4 or 5. It checks curMoney against towerCost and then draws `int i = Random.Range(0, 2)`, so only platformEnemy[0] or platformEnemy[1] can ever be chosen. If the chosen platform's PlatformController has buildCheck false, the branch sets currentBuyCD to maxBuyCD and the whole pick is retried on the next frame. Start always pays for a tower on platformEnemy[1] and clears its buildCheck. So from the first frame, one of the two reachable platforms is already taken.

This causes two problems. Any platformEnemy entry past index 1 is dead weight. The array is public and the scene builder fills it from a collection of enemy platform objects, so nothing limits it to two. Also, with the usual two platforms, the tower branch lands on the occupied platform half the time. The AI can afford a tower, and a free platform exists, yet the pick is discarded. The retry then rolls all six outcomes again, so the free platform only gets built when a later roll happens to land on 4 or 5 and then on index 0.

I want the tower branch to pick uniformly among the platforms that are actually free. The fix the code half suggests is to widen the range to Random.Range(0, platformEnemy.Length). That still lands on occupied platforms, and the miss rate gets worse as more of them fill up. Looping the draw until a free one turns up risks spinning forever when all platforms are full. So I'll add a small helper, PickFreePlatform. It counts the entries whose buildCheck is true, draws an index below that count, and walks the array again to return the matching entry. When the count is zero it returns -1. The tower branch then treats -1 exactly as it treats an occupied platform today: the cooldown stays at maxBuyCD and a new pick follows next frame. The money check, the BuyItem call, the curMoney refresh, TowerBuilding(0) and the cooldown reset stay as they are.

For Start, I'll expose a public int firstTowerPlatform, defaulting to 1, so the opening tower lands where it does now unless someone changes it. The opening purchase runs only when the value lies inside platformEnemy. Otherwise the tower and its towerCost are skipped, so a value like -1 is the way to turn the opening tower off. This also means a scene with fewer than two platforms no longer throws an index error in Start. It simply starts without the free tower. When the purchase is skipped, curMoney keeps the value copied in Awake. BuyItemAI refreshes it before every decision anyway. currentBuyCD is still zeroed in either case.

Compatibility: AddComponent runs the field initializer, so the scene builder that sets costs, maxBuyCD and platformEnemy still gets the tower on platformEnemy[1]. The test that sets every cost to 100000 is unaffected, because no tower branch can pass the money check. The file header and the comment in the tower branch both describe the old two-platform draw, so I'll reword them.

Take two platforms with platform 1 built in Start, and a roll of 4 with enough money. Today i is 0 or 1 with equal chance. On 1, the pick fails and costs another frame and another full roll. With the new code, the free count is 1, so Random.Range(0, 1) gives 0 and platform 0 is always built. Once both are built, today and afterwards alike, every tower roll fails and is retried. Now take four platforms with only index 1 built. Today indices 2 and 3 are never touched. Afterwards, a tower roll chooses 0, 2 or 3, each with one chance in three.

Tests should pin down several things. With all but one platform occupied, a tower pick always builds on the free one. With every platform occupied, no money is charged and the cooldown is left at maxBuyCD. Entries beyond index 1 do get built. The default firstTowerPlatform still builds on platformEnemy[1] and charges towerCost once. A value of -1 leaves the shop balance untouched and every platform free.

One edge case is an empty platformEnemy array. The helper's loops simply don't run and it returns -1, so the branch fails cleanly instead of indexing out of range, as the old fixed draw would have done.

@@ -3,7 +3,8 @@
  * random purchase and pays for it through the AIShopPanel on aiShopPanel. Each purchase spawns a
  * mech or drone at the CoreController on coreEmeny, or builds a tower on one of the platformEnemy
  * entries. The balance lives in AIShopPanel; curMoney is only a local copy of it. Start pays for a
- * first tower before any timed buying, and a failed pick leaves the cooldown full so a new pick is
+ * first tower, on the platform firstTowerPlatform names, before any timed buying. Towers bought
+ * later go to a random free platform, and a failed pick leaves the cooldown full so a new pick is
  * made on the next frame.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public bool startGame;
 
     public GameObject[] platformEnemy;
+
+    /// <summary>
+    /// Index into platformEnemy of the tower paid for in Start. Defaults to 1; a value outside the
+    /// array, such as -1, skips the opening tower and its cost.
+    /// </summary>
+    public int firstTowerPlatform = 1;
 
     public GameObject coreEmeny;
 
@@ -44,11 +51,15 @@
     void Start ()
 	{
         // Start runs after every Awake in the scene, so AIShopPanel has already set its starting
-        // balance when this first tower is paid for.
-        aiShopPanel.GetComponent<AIShopPanel>().BuyItem(towerCost);
-        curMoney = aiShopPanel.GetComponent<AIShopPanel>().currentMoney;
-        platformEnemy[1].GetComponent<PlatformController>().TowerBuilding(0);
-        platformEnemy[1].GetComponent<PlatformController>().buildCheck = false;
+        // balance when this first tower is paid for. It goes on platformEnemy[firstTowerPlatform],
+        // and is skipped entirely when that index lies outside the array.
+        if (firstTowerPlatform >= 0 && firstTowerPlatform < platformEnemy.Length)
+        {
+            aiShopPanel.GetComponent<AIShopPanel>().BuyItem(towerCost);
+            curMoney = aiShopPanel.GetComponent<AIShopPanel>().currentMoney;
+            platformEnemy[firstTowerPlatform].GetComponent<PlatformController>().TowerBuilding(0);
+            platformEnemy[firstTowerPlatform].GetComponent<PlatformController>().buildCheck = false;
+        }// if
         currentBuyCD = 0;
     }// Start()
 	
@@ -144,10 +155,11 @@
             case 5:
                 if (curMoney >= towerCost)
                 {
-                    // Picks platformEnemy[0] or platformEnemy[1]. An occupied platform, with
-                    // buildCheck false, is treated like a lack of money and retried next frame.
-                    int i = Random.Range(0, 2);
-                    if (platformEnemy[i].GetComponent<PlatformController>().buildCheck)
+                    // Picks at random among the platformEnemy entries that are still free
+                    // (buildCheck true). When every platform is occupied the pick is treated like
+                    // a lack of money and retried next frame.
+                    int i = PickFreePlatform();
+                    if (i >= 0)
                     {
                         aiShopPanel.GetComponent<AIShopPanel>().BuyItem(towerCost);
                         curMoney = aiShopPanel.GetComponent<AIShopPanel>().currentMoney;
@@ -180,4 +192,37 @@
         }// switch
 
     }// BuyItemAI()
+
+    /// <summary>
+    /// Returns the index of a random platformEnemy entry whose PlatformController still has
+    /// buildCheck set, or -1 when every platform is occupied.
+    /// </summary>
+    int PickFreePlatform()
+    {
+        int freeCount = 0;
+        for (int j = 0; j < platformEnemy.Length; j++)
+        {
+            if (platformEnemy[j].GetComponent<PlatformController>().buildCheck)
+            {
+                freeCount++;
+            }// if
+        }// for
+        if (freeCount == 0)
+        {
+            return -1;
+        }// if
+        int pick = Random.Range(0, freeCount);
+        for (int j = 0; j < platformEnemy.Length; j++)
+        {
+            if (platformEnemy[j].GetComponent<PlatformController>().buildCheck)
+            {
+                if (pick == 0)
+                {
+                    return j;
+                }// if
+                pick--;
+            }// if
+        }// for
+        return -1;
+    }// PickFreePlatform()
 }// class AIController : MonoBehaviour
